Encrypted entries can carry their file location: a little-endian length, the UTF-8 path, then the data. The service can read that layout back, but nothing in it can write one. Every caller that wants to store a file with its location has to build the header by hand and repeat the path rules the reader applies. If a caller gets those rules wrong, the entry silently loses its location. There is also no way to go from a file on disk to an entry and back again. The service should write entries that the reader accepts, rejecting paths it could not read back, and should be able to encrypt a file and restore one to its stored location.

Today `GetPartsFromEncrypted2` decrypts an entry with the user key and then guesses whether the plaintext starts with a location header. It reads four bytes as an `int` through `BitConverter.ToInt32`. It requires that value to be positive and no larger than the rest of the buffer. It decodes that many bytes with a throwing `UTF8Encoding`. It accepts the result only if `Path.IsPathRooted` holds and no invalid path characters appear. If any of these checks fails, it returns the whole plaintext with a null path. That is a reader with no writer. The only way to produce an entry with a location is to assemble the bytes outside the service and hand them to `Encrypt`.

That gap has real consequences because the reader is lenient by design. A writer that puts a relative path in the header, or a path with an invalid character, does not get an error. The reader just decides there is no header, so the caller receives the header bytes glued to the front of its data and a null path. The rules for what counts as a valid location therefore belong in one place, and the code that writes entries has to enforce exactly those rules. I want the validation, the length field and the offset arithmetic shared between both directions.

So the plan has three parts. I pull the header parsing out of `GetPartsFromEncrypted2` into a private static helper that returns the path and the data offset. I pull the path rule into a second helper that both directions use. Then I add a public `EncryptWithPath(byte[] data, string path)` that builds the header and encrypts with the user key, like the default `Encrypt` does. On top of that come two file-level operations. `EncryptFile` reads a file and stores it together with its full path. `RestoreFile` decrypts an entry and writes the data back to the stored location, or to a fallback path when the entry has none.

I considered leaving the parser inline and only adding the writer. The writer would then carry its own copy of the rooted-and-valid check, and the two copies would drift. The other option the code suggests is a `CryptoMode` parameter on the new methods. I keep to the user key instead, because `GetPartsFromEncrypted2` always decrypts with `CryptoMode.UserSpecific`. Entries written under the shared key would never read back through it.

The header length also moves from `BitConverter.ToInt32` to `BinaryPrimitives.ReadInt32LittleEndian`, with the matching `WriteInt32LittleEndian` in the writer. The doc comment already says the length is four bytes, little endian. `BitConverter` follows machine byte order, so on little-endian hardware the two read identical values and the stored format does not change. The writer must produce exactly what the comment promises, and the reader should read it the same way regardless of platform. That needs `System.Buffers.Binary` imported. A private `PathLengthSize` constant replaces the literal 4 that appears four times in the current parser.

Here is an example with the path `/data/a.xml`, which is rooted on every platform and 11 UTF-8 bytes long, and the data `01 02 03`. The writer builds `0B 00 00 00`, then the 11 path bytes, then `01 02 03`. That is 18 bytes of plaintext, which PKCS7 pads to 32 bytes of ciphertext. Feeding those 32 bytes to `GetPartsFromEncrypted2` yields `(01 02 03, "/data/a.xml")`. Today the same result needs the caller to produce those 18 bytes itself.

Now the same data with the path `data/a.xml`. Today a hand-built header with that path would decode, fail `IsPathRooted`, and come back as the full 17-byte plaintext `0A 00 00 00 …` with a null path. The data would be silently corrupted. The new writer refuses this path with an `ArgumentException` naming `path`, so the bad entry is never produced.

There are several edge cases on the writing side. An empty or null path fails the shared rule, which matches the reader: it demands a length greater than zero, so a zero-length header could never be read back anyway. A path with a lone surrogate makes the throwing `UTF8Encoding` raise `EncoderFallbackException`. That type derives from `ArgumentException`, so callers see one exception family for an unusable path. A null `data` gets an `ArgumentNullException` rather than a null dereference in the middle of copying. Empty data is fine: the entry is just the header, and the reader's bound `length <= plain.Length - 4` still holds with equality.

On the reading side, the helper keeps every current condition exactly. A buffer shorter than four bytes is rejected. The length must be positive and not exceed the remaining bytes. Decoding failures are caught as `ArgumentException`, and the path must pass the same rooted and invalid-character test. The only narrowing of the try block is that it now covers just the decoding. `Path.IsPathRooted` and `Path.GetInvalidPathChars` do not throw on the runtime this file targets, since it already relies on `RandomNumberGenerator.GetBytes` and `Convert.ToHexString`. Header-less entries still come back as `(plain, null)`, and existing callers of `GetPartsFromEncrypted2` get what they get today.

One ambiguity stays, and it belongs to the format rather than the code. A header-less entry whose data happens to start with a small length, followed by that many bytes of a valid rooted path, will still be read as having a location. The writer does not make that worse. Callers who want an unambiguous round trip can now use `EncryptWithPath`, whose output the reader is guaranteed to accept.

`EncryptFile` passes the caller's path through `Path.GetFullPath` before reading. A relative path such as one under the working directory then becomes rooted, and it satisfies the header rule instead of being rejected. `RestoreFile` prefers the stored path over the fallback. It creates the target directory when it does not exist and returns the path it wrote, so the caller knows where the data landed. If the entry has no location and no fallback is given, it throws `InvalidOperationException`, the same exception type `GetKey` uses for an unusable state. All of these still require `InitUserKey` to have run, and they fail through `GetKey` otherwise, just as `Encrypt` and `Decrypt` do.

The new members live on the abstract class only. `ICryptoService` is probably left as is for now. Code that holds the interface keeps compiling, and `LockingCryptoService` needs nothing new, since it only overrides the two init methods and calls `LoadOrCreateKey`. The class summary, which currently talks only about keys, gets a clause about entries. The parser's comment gains a pointer to the writer. No existing comment becomes false.

Tests should pin several behaviours. A round trip through `EncryptWithPath` and `GetPartsFromEncrypted2` must return the same bytes and path, including empty data. The exact plaintext layout for a known path must be checked by decrypting with plain `Decrypt` and comparing the first four bytes to the little-endian length. Relative, empty and null paths must be rejected, as must a path holding an invalid character. An entry written by plain `Encrypt` must still yield a null path. `EncryptFile` followed by `RestoreFile` into a temporary directory must recreate the file at its original location. Finally, `RestoreFile` on a header-less entry must use the fallback, and it must throw when no fallback is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -11,7 +12,8 @@
 namespace Wellevia.ClientApp.ScoreViewer.Services
 {
     /// <summary>
-    /// Takes care of initialization and management of crypto keys.
+    /// Takes care of initialization and management of crypto keys, and of writing and restoring
+    /// encrypted entries that carry their file location.
     /// </summary>
     public abstract class CryptoService : ICryptoService
     {
@@ -24,6 +26,11 @@
         /// One key per CryptoMode, so initializing a mode again replaces its key.
         /// </summary>
         private readonly IDictionary<CryptoMode, CryptoKey> _keys;
+
+        /// <summary>
+        /// Size of the little endian length that precedes the UTF-8 path of an entry.
+        /// </summary>
+        private const int PathLengthSize = 4;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public abstract Task InitCryptoKey();
@@ -96,6 +103,51 @@
         }
 
         /// <summary>
+        /// Encrypts data with the user key behind a header holding the file location, in the form
+        /// that GetPartsFromEncrypted2 reads back. The path must be rooted and free of invalid characters.
+        /// </summary>
+        public Task<byte[]> EncryptWithPath(byte[] data, string path)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (!IsStorablePath(path))
+                throw new ArgumentException("The path must be rooted and free of invalid characters.", nameof(path));
+            var pathBytes = new System.Text.UTF8Encoding(false, true).GetBytes(path);
+            var plain = new byte[PathLengthSize + pathBytes.Length + data.Length];
+            BinaryPrimitives.WriteInt32LittleEndian(plain, pathBytes.Length);
+            pathBytes.CopyTo(plain, PathLengthSize);
+            data.CopyTo(plain, PathLengthSize + pathBytes.Length);
+            return Encrypt(plain);
+        }
+
+        /// <summary>
+        /// Reads a file and encrypts its content together with its full path.
+        /// </summary>
+        public async Task<byte[]> EncryptFile(string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            var data = await File.ReadAllBytesAsync(fullPath).ConfigureAwait(false);
+            return await EncryptWithPath(data, fullPath).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Decrypts an entry and writes its data to the stored location, or to the fallback path when
+        /// the entry holds none. Returns the path that was written.
+        /// </summary>
+        public async Task<string> RestoreFile(byte[] encryptedData, string fallbackPath = null)
+        {
+            var (data, path) = await GetPartsFromEncrypted2(encryptedData).ConfigureAwait(false);
+            var target = path ?? fallbackPath;
+            if (string.IsNullOrEmpty(target))
+                throw new InvalidOperationException("The entry holds no file location and no fallback path is given.");
+            var directory = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            await File.WriteAllBytesAsync(target, data).ConfigureAwait(false);
+            return target;
+        }
+
+        /// <summary>
         /// An encrypted entry is whole AES blocks that decrypt with the user key.
         /// </summary>
         public bool IsEncrypted(byte[] data)
@@ -119,26 +171,13 @@
         /// <summary>
         /// The decrypted entry may start with the file location: its UTF-8 length (4 bytes, little
         /// endian) and the path; the rest is the data. Without such a header the path is null.
+        /// EncryptWithPath writes entries in this form.
         /// </summary>
         public async Task<(byte[] Data, string Path)> GetPartsFromEncrypted2(byte[] data)
         {
             var plain = await Decrypt(data).ConfigureAwait(false);
-            if (plain.Length >= 4)
-            {
-                var length = BitConverter.ToInt32(plain, 0);
-                if (length > 0 && length <= plain.Length - 4)
-                {
-                    try
-                    {
-                        var path = new System.Text.UTF8Encoding(false, true).GetString(plain, 4, length);
-                        if (Path.IsPathRooted(path) && path.IndexOfAny(Path.GetInvalidPathChars()) < 0)
-                            return (plain.AsSpan(4 + length).ToArray(), path);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-            }
+            if (TryReadPathHeader(plain, out var path, out var dataOffset))
+                return (plain.AsSpan(dataOffset).ToArray(), path);
             return (plain, null);
         }
 
@@ -156,5 +195,41 @@
             var bytes = Decrypt(Convert.FromBase64String(streamToken), CryptoMode.Shared).GetAwaiter().GetResult();
             return JsonConvert.DeserializeObject<T>(System.Text.Encoding.UTF8.GetString(bytes));
         }
+
+        /// <summary>
+        /// Reads the file location header of a decrypted entry; false when the entry starts with none.
+        /// </summary>
+        private static bool TryReadPathHeader(byte[] plain, out string path, out int dataOffset)
+        {
+            path = null;
+            dataOffset = 0;
+            if (plain.Length < PathLengthSize)
+                return false;
+            var length = BinaryPrimitives.ReadInt32LittleEndian(plain);
+            if (length <= 0 || length > plain.Length - PathLengthSize)
+                return false;
+            string candidate;
+            try
+            {
+                candidate = new System.Text.UTF8Encoding(false, true).GetString(plain, PathLengthSize, length);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (!IsStorablePath(candidate))
+                return false;
+            path = candidate;
+            dataOffset = PathLengthSize + length;
+            return true;
+        }
+
+        /// <summary>
+        /// A path can stand in an entry header when it is rooted and holds no invalid characters.
+        /// </summary>
+        private static bool IsStorablePath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && Path.IsPathRooted(path) && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
     }
 }
